Most visualization types from Sir onward get their numbers only from their position in the list, although those numbers are stored in xml documents. Inserting, removing or moving one entry would silently shift the rest, and saved documents would open with the wrong visualization. Every type should keep its present number regardless of order, and the warning should tell maintainers how to number new entries.

The warning at the top of the enum says its values must not change because they are stored in xml documents. Yet the members from Sir down to LowUpload are bare names, so the language numbers each one as its predecessor plus one. The stored number is therefore a side effect of declaration order. Nothing is wrong with the numbers today; the flaw is that an innocent-looking rearrangement breaks the very rule the warning sets, with no line that visibly changes a value.

A concrete case shows it. IperfTcpDownload currently works out at 11 and IperfTcpUpload at 12. If someone adds a new speed type right after Transmit, where it would read naturally, IperfTcpDownload becomes 12 and IperfTcpUpload becomes 13. A document holding 11 then resolves to the new type, and one holding 12 resolves to the download type instead of upload. With the numbers written out, the same insertion carrying the value 23 leaves 11 and 12 where they are. Removal behaves the same way: dropping LowSnr today moves LowRssi from 17 to 16, while with a fixed number it stays 17.

I want to write the number next to each member instead of only strengthening the warning. A comment asking people to append at the end would leave the hazard in place and rely on everyone reading it. Pinning just a few members as anchors would be shorter, but the ones between anchors would still drift. The warning still needs a small addition, though, because explicit numbers do not cover everything. C# accepts two enum members with the same value, so a new member placed after Transmit without a number would take 11 and quietly become an alias of IperfTcpDownload. Reusing the number of a deleted member is just as bad, since old documents may still contain it. So the comment should ask for the next unused number and rule out reuse.

The one real risk in doing this is a miscount, because a wrong literal would cause exactly the damage I am trying to prevent. The numbers have to follow the current order without a gap: Sir is 3, Download is 8, Transmit is 10, IperfUdpJitter is 15, LowSnr is 16 and LowUpload is 22. Names and order stay as they are, so the array of types and the switch on VisualizationType.Download in VisualizationTypeHelpers compile as before and see the same constants. No document needs migrating.

A test should pin the number of every member against a literal table, not against a running counter, since a counter would only restate the declaration order. It should also check that all values are distinct, which catches a new member that was added without its own number. I still have to check whether the xml code writes the number or the name; the warning points to the number, and fixing the numbers is harmless in either case.

@@ -8,6 +8,9 @@
       //     * Warning *
       //
       // DO NOT CHANGE the enum values as those are stored in xml documents
+      //
+      // Always assign the value explicitly. A new member takes the next unused
+      // number, wherever it is placed. Never reuse the number of a removed member.
       //
       // ***********
 
@@ -29,101 +32,101 @@
       /// <summary>
       /// SIR intensity.
       /// </summary>
-      Sir,
+      Sir = 3,
 
       /// <summary>
       /// Secondary RSSI for ad-hoc networking type.
       /// </summary>
-      SecondaryRssi,
+      SecondaryRssi = 4,
 
       /// <summary>
       /// Intensity of the highest RSSI.
       /// </summary>
-      AccessPointQuantityCoverage,
+      AccessPointQuantityCoverage = 5,
 
       /// <summary>
       /// Intensity of the highest band.
       /// </summary>
-      BandCoverage,
+      BandCoverage = 6,
 
       /// <summary>
       /// Intensity of the highest phy type.
       /// </summary>
-      PhyCoverage,
+      PhyCoverage = 7,
 
       /// <summary>
       /// Download speed intensity
       /// </summary>
-      Download,
+      Download = 8,
 
       /// <summary>
       /// Upload speed intensity
       /// </summary>
-      Upload,
+      Upload = 9,
 
       /// <summary>
       /// Transmit speed intensity
       /// </summary>
-      Transmit,
+      Transmit = 10,
 
       /// <summary>
       /// Iperf3 TCP download speed intensity
       /// </summary>
-      IperfTcpDownload,
+      IperfTcpDownload = 11,
 
       /// <summary>
       /// Iperf3 TCP upload speed intensity
       /// </summary>
-      IperfTcpUpload,
+      IperfTcpUpload = 12,
 
       /// <summary>
       /// Iperf3 UDP download speed intensity
       /// </summary>
-      IperfUdpDownload,
+      IperfUdpDownload = 13,
 
       /// <summary>
       /// Iperf3 UDP upload speed intensity
       /// </summary>
-      IperfUdpUpload,
+      IperfUdpUpload = 14,
 
       /// <summary>
       /// Iperf3 UDP jitter intensity
       /// </summary>
-      IperfUdpJitter,
+      IperfUdpJitter = 15,
 
       /// <summary>
       /// Low SNR
       /// </summary>
-      LowSnr,
+      LowSnr = 16,
 
       /// <summary>
       /// Low RSSI
       /// </summary>
-      LowRssi,
+      LowRssi = 17,
 
       /// <summary>
       /// High noise
       /// </summary>
-      HighNoise,
+      HighNoise = 18,
 
       /// <summary>
       /// Low SIR (Interference)
       /// </summary>
-      LowSir,
+      LowSir = 19,
 
       /// <summary>
       /// Low secondary RSSI
       /// </summary>
-      LowSecondaryRssi,
+      LowSecondaryRssi = 20,
 
       /// <summary>
       /// Low download speed
       /// </summary>
-      LowDownload,
+      LowDownload = 21,
 
       /// <summary>
       /// Low upload speed
       /// </summary>
-      LowUpload,
+      LowUpload = 22,
    }
 }
